The routine that checks a valuer and job when a workbook opens repeats the same report-template selection three times, once per branch of the saved-valuations check. The copies have already drifted: one clears the QA toggle, two are wrapped in error handling, and one is not. The valuer, template and scenario drop-downs are each searched by their own hand-written index loop. The selection logic should live in one place, so a later fix applies to every path. What each path does today must stay the same, including which template wins when several match.

IsValidValuerNJob does four lookups against ribbon drop-downs. It finds the valuer in cboValuers, the job in cboJobs, the report template in cboTemplate and the scenario in cboScenarios. Each lookup is a foreach that walks the items and keeps a running index. It compares item.Tag.ToString() with a wanted string and assigns SelectedItemIndex on a match. That pattern appears four times. The template version is itself pasted into three branches under the valuations check.

The three template copies are the real maintenance problem. Each one sets cboTemplate.Enabled to true. Each fetches reportTmpWithId from LookupHelper.GetReportTemplateName and bails out when it is empty. Each compares every tag with reportTmpWithId.Split('^')[1] and then enables btnGenerateReport and btnQA when SelectedItemIndex is above zero. The third copy, under the else for the valuations check, also sets btnQA.Checked to false. The first two run inside a try whose catch resets SkipControlEvents and publishes the exception. The third has no try at all. A change to how a template is chosen now has to be made three times, and the differences between the copies look deliberate but are hard to see.

I want one method that does the template work. Call it SelectReportTemplate, taking the template id and a flag that says whether to clear the QA toggle. The three branches then shrink to a single call each. I keep the surrounding try/catch blocks exactly where they are: inside the try in the first two branches, bare in the third. The error handling and the exceptions that escape the method therefore do not change. The branch conditions stay as they are too, including the non-short-circuit `!isToolBarRender | getJobs` and the nested check on Online. Those decide when a template is picked, and this task is only about how it is picked.

For the index loops I want a small static helper, FindDropDownIndexByTag. It takes the item list, the wanted tag and whether the last match or the first match should win, and it returns -1 when nothing matches. The last-match option exists because the loops disagree. The valuer and scenario loops break on the first match. The template loop has no break, so when two templates share a tag the later one ends up selected. Folding everything into first-match would be tidier, but it would quietly change which template is chosen. So the helper carries the choice and the template path asks for the last match.

The helper takes IList<RibbonDropDownItem> rather than the drop-down itself. The code only ever touches Items, Tag and SelectedItemIndex, and Items is that list type on the ribbon drop-downs. Walking it with a for loop and an index makes the separate running counters unnecessary. It also makes "nothing found" an explicit -1 rather than a flag kept beside a counter.

The valuer lookup becomes one call. valuerFound is simply whether the index is non-negative. On a match I still set SelectedItemIndex and call shared.LoadJobs(valuerID, 0), in that order. The old code checked Items.Count first. The helper handles an empty list by returning -1, which gives the same "No Valuer" message and false result as before. For valuerID "V12" with tags "V3" and "V12", both old and new select index 1 and load that valuer's jobs. For "V99" both publish "No Valuer V99" and return false.

The scenario lookup keeps its scenarioID > 0 guard. The old Items.Count > 0 test becomes redundant because the helper returns -1 for an empty list, and in that case SelectedItemIndex is never touched. For scenarioID 5 with tags "2", "5", "5", the old loop stops at index 1, and the helper with first-match does too. For scenarioID 0 neither version looks at the drop-down.

In the template method one ordering detail needs care. The old loop evaluated reportTmpWithId.Split('^')[1] inside the loop body, so it was never attempted when cboTemplate had no items. If I hoisted the split unconditionally, a name without a caret and an empty template list would throw where the old code did not. I therefore only compute the tag and search when Items.Count is above zero. When there are items and the name has no caret, both versions throw an index exception. In the first two branches the existing catch still publishes it, and in the third it still escapes to the caller.

Another subtlety is that the old loop assigned SelectedItemIndex once per matching item, and the new code assigns it once with the final index. With tags "3", "7", "7" and a lookup result whose part after the caret is "7", the old loop sets index 1 and then index 2. The new call returns 2 and sets it once. The end state is the same. The only difference would be a setter with side effects per assignment. Ribbon drop-downs probably raise their selection events only for user interaction, so I don't expect that to matter.

When no template matches, the old code left SelectedItemIndex as it was and then tested it against zero. The new code also leaves it alone and performs the same test. An earlier selection can therefore still enable Generate Report. That is existing behaviour I'm deliberately not touching here. The QA reset follows the enable lines and only happens when the flag is set, which mirrors the third branch, and only that branch passes true.

I am leaving the job loop as it is. Its matching branch contains the valuations query, all three template branches and the scenario loading. Replacing that foreach with the helper would mean re-indenting the whole body without improving anything the task is about. Its own message for a missing job, shown only when cboJobs has items, also stays put.

Nothing outside this method changes. The signature of IsValidValuerNJob stays the same, and the document-open code still calls it with jobID, reportTemplateID, scenarioId, valuerID, isToolBarRender and getJobs and gets the same bool back. Both new members are private, so only code inside the ThisAddIn class, including its other partial files, can come to depend on them. GetValuationsTablesFromLocalDb, which the job tests call directly, is untouched; the template method simply sits just above it.

A test should pin down the helper first. An empty list gives -1. A missing tag gives -1. Duplicate tags give the first index when first-match is asked for and the last index otherwise. For the ribbon behaviour, the useful checks are these. The template with the later duplicate tag ends up selected. Generate Report and QA are enabled only when the resulting index is above zero. The QA toggle is cleared only on the path where the valuations check fails. A valuer that is absent still yields false without loading jobs. Those four properties are exactly what the three copies used to guarantee separately, and what a future edit to the shared method must keep.

@@ -332,26 +332,38 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the ribbon drop-down item whose tag matches the specified value, or -1 when none does.
+		/// When <paramref name="lastMatch"/> is set, the last matching item wins; otherwise the first one does.
+		/// </summary>
+		private static int FindDropDownIndexByTag(IList<RibbonDropDownItem> items, string tag, bool lastMatch)
+		{
+			int found = -1;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Tag.ToString() == tag)
+				{
+					found = i;
+					if (!lastMatch)
+					{
+						break;
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Checks if the specified valuer and job are valid.
 		/// </summary>
 		private bool IsValidValuerNJob(int jobID, int reportTemplateID, int scenarioID, string valuerID, bool isToolBarRender, bool getJobs = false)
 		{
-			bool valuerFound = false;
-			int valuerIndex = 0;
-			if (Globals.Ribbons.MainRibbon.cboValuers.Items.Count > 0)
-			{
-				foreach (RibbonDropDownItem item in Globals.Ribbons.MainRibbon.cboValuers.Items)
-				{
-					if (item.Tag.ToString() == valuerID)
-					{
-						valuerFound = true;
-						Globals.Ribbons.MainRibbon.cboValuers.SelectedItemIndex = valuerIndex;
-						Globals.Ribbons.MainRibbon.shared.LoadJobs(valuerID, 0);
-						break;
-					}
-
-					valuerIndex++;
-				}
+			int valuerIndex = FindDropDownIndexByTag(Globals.Ribbons.MainRibbon.cboValuers.Items, valuerID, false);
+			bool valuerFound = valuerIndex >= 0;
+			if (valuerFound)
+			{
+				Globals.Ribbons.MainRibbon.cboValuers.SelectedItemIndex = valuerIndex;
+				Globals.Ribbons.MainRibbon.shared.LoadJobs(valuerID, 0);
 			}
 
 			if (!valuerFound)
@@ -383,27 +395,7 @@
 									{
 										try
 										{
-											Globals.Ribbons.MainRibbon.cboTemplate.Enabled = true;
-											string reportTmpWithId = LookupHelper.GetReportTemplateName(reportTemplateID.ToString());
-											if (reportTmpWithId.Length > 0)
-											{
-												int templateIndex = 0;
-												foreach (RibbonDropDownItem templateItem in Globals.Ribbons.MainRibbon.cboTemplate.Items)
-												{
-													if (templateItem.Tag.ToString() == reportTmpWithId.Split('^')[1])
-													{
-														Globals.Ribbons.MainRibbon.cboTemplate.SelectedItemIndex = templateIndex;
-													}
-
-													templateIndex++;
-												}
-
-												if (Globals.Ribbons.MainRibbon.cboTemplate.SelectedItemIndex > 0)
-												{
-													Globals.Ribbons.MainRibbon.btnGenerateReport.Enabled = true;
-													Globals.Ribbons.MainRibbon.btnQA.Enabled = true;
-												}
-											}
+											SelectReportTemplate(reportTemplateID, false);
 										}
 										catch (Exception e1)
 										{
@@ -416,28 +408,7 @@
 								{
 									try
 									{
-										Globals.Ribbons.MainRibbon.cboTemplate.Enabled = true;
-										string reportTmpWithId = LookupHelper.GetReportTemplateName(reportTemplateID.ToString());
-
-										if (reportTmpWithId.Length > 0)
-										{
-											int templateIndex = 0;
-											foreach (RibbonDropDownItem templateItem in Globals.Ribbons.MainRibbon.cboTemplate.Items)
-											{
-												if (templateItem.Tag.ToString() == reportTmpWithId.Split('^')[1])
-												{
-													Globals.Ribbons.MainRibbon.cboTemplate.SelectedItemIndex = templateIndex;
-												}
-
-												templateIndex++;
-											}
-
-											if (Globals.Ribbons.MainRibbon.cboTemplate.SelectedItemIndex > 0)
-											{
-												Globals.Ribbons.MainRibbon.btnGenerateReport.Enabled = true;
-												Globals.Ribbons.MainRibbon.btnQA.Enabled = true;
-											}
-										}
+										SelectReportTemplate(reportTemplateID, false);
 									}
 									catch (Exception e1)
 									{
@@ -448,47 +419,19 @@
 							}
 							else
 							{
-								Globals.Ribbons.MainRibbon.cboTemplate.Enabled = true;
-								string reportTmpWithId = LookupHelper.GetReportTemplateName(reportTemplateID.ToString());
-								if (reportTmpWithId.Length > 0)
-								{
-									int templateIndex = 0;
-									foreach (RibbonDropDownItem templateItem in Globals.Ribbons.MainRibbon.cboTemplate.Items)
-									{
-										if (templateItem.Tag.ToString() == reportTmpWithId.Split('^')[1])
-										{
-											Globals.Ribbons.MainRibbon.cboTemplate.SelectedItemIndex = templateIndex;
-										}
-
-										templateIndex++;
-									}
-
-									if (Globals.Ribbons.MainRibbon.cboTemplate.SelectedItemIndex > 0)
-									{
-										Globals.Ribbons.MainRibbon.btnGenerateReport.Enabled = true;
-										Globals.Ribbons.MainRibbon.btnQA.Enabled = true;
-
-										Globals.Ribbons.MainRibbon.btnQA.Checked = false;
-									}
-								}
+								SelectReportTemplate(reportTemplateID, true);
 							}
 						}
 
 						Globals.Ribbons.MainRibbon.cboScenarios.Enabled = true;
 						Globals.Ribbons.MainRibbon.shared.LoadScenarios(jobID);
 
-						if (scenarioID > 0 && Globals.Ribbons.MainRibbon.cboScenarios.Items.Count > 0)
+						if (scenarioID > 0)
 						{
-							int scIndex = 0;
-							foreach (RibbonDropDownItem sItem in Globals.Ribbons.MainRibbon.cboScenarios.Items)
+							int scIndex = FindDropDownIndexByTag(Globals.Ribbons.MainRibbon.cboScenarios.Items, scenarioID.ToString(), false);
+							if (scIndex >= 0)
 							{
-								if (sItem.Tag.ToString() == scenarioID.ToString())
-								{
-									Globals.Ribbons.MainRibbon.cboScenarios.SelectedItemIndex = scIndex;
-									break;
-								}
-
-								scIndex++;
+								Globals.Ribbons.MainRibbon.cboScenarios.SelectedItemIndex = scIndex;
 							}
 						}
 
@@ -506,6 +449,42 @@
 			}
 
 			return jobFound;
+		}
+
+		/// <summary>
+		/// Enables the report template drop-down and selects the template configured for the job.
+		/// When a template ends up selected, report generation and QA become available;
+		/// <paramref name="resetQA"/> additionally clears the QA toggle.
+		/// </summary>
+		private void SelectReportTemplate(int reportTemplateID, bool resetQA)
+		{
+			var ribbon = Globals.Ribbons.MainRibbon;
+			ribbon.cboTemplate.Enabled = true;
+			string reportTmpWithId = LookupHelper.GetReportTemplateName(reportTemplateID.ToString());
+			if (reportTmpWithId.Length == 0)
+			{
+				return;
+			}
+
+			if (ribbon.cboTemplate.Items.Count > 0)
+			{
+				int templateIndex = FindDropDownIndexByTag(ribbon.cboTemplate.Items, reportTmpWithId.Split('^')[1], true);
+				if (templateIndex >= 0)
+				{
+					ribbon.cboTemplate.SelectedItemIndex = templateIndex;
+				}
+			}
+
+			if (ribbon.cboTemplate.SelectedItemIndex > 0)
+			{
+				ribbon.btnGenerateReport.Enabled = true;
+				ribbon.btnQA.Enabled = true;
+
+				if (resetQA)
+				{
+					ribbon.btnQA.Checked = false;
+				}
+			}
 		}
 
 		public DataSet GetValuationsTablesFromLocalDb(int jobID)
